The lottery panel in the shop only really works for one lottery. Once a draw time passes, the panel hides itself, and giving it a new lottery that is still open does not bring it back, so players never see that they can take part. Every refresh also throws away all the card lines and builds them anew, even when the pool has barely changed. We want the panel to be reusable from one lottery to the next: visible again when an undrawn lottery arrives, keeping its card lines across refreshes, and still hidden if something else hid it.

The panel has a one-way door in it. `TimeLeft` compares `immortalLottery.EndTimestamp` with `AcuteUtils.Timestamp`, and once the end is in the past it calls `SetActive(false)` on its own object. Nothing at the top of `Refresh` turns the object back on: it goes straight to loading the banner and clearing the layout. So after one draw, whatever lottery the panel is handed gets filled into an object nobody can see.

The countdown does not rescue it either. `Refresh` ends by starting `TimeLeft` again through `Coroutines.SecureStart`, but the loop condition includes `gameObject.activeSelf`. On a panel that is already hidden that is false at the first check, so the loop body never runs and the timer text is never written for the new lottery.

This matters because the panel does look meant to outlive a single lottery. `ShopView` keeps an `ImmortalLotteryPrefab` in a field, calls `SetImmortalLottery` on it, and tests children for having no such component, probably so that it can clear the other shop entries and leave this one in place. If so, the same object is handed the next lottery, and the hidden state carries over with it.

Take an end timestamp of 1000 and a clock at 1001. The comparison 1000 < 1001 holds, so the panel hides. At 1500 it receives a lottery ending at 5000. Under the present lines the content is rebuilt, `activeSelf` is still false, and the player sees nothing. Under the new lines `Refresh` finds that the panel hid itself after a draw and that 5000 < 1500 is false, so it shows the object first, and the countdown then finds it active and runs.

The blunt fix is an unconditional `SetActive(true)` in `Refresh`. I don't want that, because a caller may have hidden the panel for its own reasons and still refresh it, and today such a refresh leaves it hidden. So I record in `hiddenAfterDraw` that the hiding came from the countdown, and only undo that. A panel hidden by anyone else is left as it is. One corner remains: if a caller also switches off a panel that the draw has already hidden, the next open lottery still shows it, which seems the sensible reading of handing over a new lottery.

The same comparison is now needed in two places, so it goes into `HasDrawPassed`, with the strict less-than kept. At exactly the end timestamp the lottery still counts as running, as it does now. Sharing the test also means that `Refresh` cannot show a panel for a lottery that the countdown would consider finished at that same moment. Refreshing a drawn lottery on a panel that is already hidden keeps it hidden. I show the panel before the banner is requested, since `ImageAPI.LoadImage` receives this game object and probably behaves better when it is active.

The other half of being reusable is the card lines. Each refresh destroys every child of `textButtonLayout` and instantiates `textButtonPrefab` once per pool entry, even if only the credits spent have changed. A line that the player is pressing at that moment is replaced underneath the pointer. Keeping the lines in a `poolLines` list and filling them by position avoids this, and it is simpler than matching lines to card indexes, because each line's text is assigned from scratch on every pass and the display order keeps following the pool's own order.

With a pool of three cards followed by a pool of two, the present code creates three objects, destroys them and creates two more. The new code creates three, fills the first two again and switches off the third. If a later pool has four cards, the third line is switched back on and only the fourth is instantiated. An empty pool simply hides whatever lines exist.

Two details come with keeping lines. A reused line would otherwise keep the click action of the card it showed before, so `GetPoolLine` clears the listeners before handing the line out. `RemoveAllListeners` only drops listeners added from code, so anything wired on the prefab in the editor survives. Also, the current clearing loop removes any placeholder children already sitting in the layout, and I still want that. It therefore keeps running, but only while `poolLines` is empty, when nothing in the layout can be a line we mean to keep.

In `TimeLeft` I put the timer text in an `else`. At present the pass that hides the panel goes on to write a countdown for a timestamp already in the past, which serves nobody. I keep the wait and the loop rather than leaving the coroutine at once: if a caller turns the panel back on within that second with the same finished lottery, the next check hides it again, as it does now. A fresh start relies on `SecureStart` replacing the coroutine held in `timeLeftCr`, which its `ref` argument suggests and which every refresh already depends on.

A test should pin down the four visibility cases: hidden by a draw and then given an open lottery, which shows; hidden by a draw and then given a finished one, which stays hidden; hidden from outside and then refreshed, which stays hidden; and an end timestamp equal to the clock, which remains visible. For the lines, going from three cards to two to four should leave four line objects in total, with the active count matching the pool each time, and clicking a reused line should open only the card it currently shows.

@@ -2,7 +2,9 @@
  * Shows a lottery: its banner, one clickable line per card in the prize pool, the player's
  * participation status and a countdown to the draw. Refresh rebuilds all of this from the stored
  * lottery and restarts the countdown coroutine, which updates the timer each second and hides the
- * panel once the draw time has passed.
+ * panel once the draw time has passed. The panel can be handed one lottery after another: its card
+ * lines are kept and filled again, and a panel hidden by a past draw comes back as soon as it gets
+ * a lottery that is still to be drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 	private Coroutine timeLeftCr;
 
+	// Card lines created so far, in display order. Those the current pool does not need are inactive.
+	private readonly List<TextMeshProUGUI> poolLines = new List<TextMeshProUGUI>();
+
+	// True when the countdown hid the panel, as opposed to a caller hiding it.
+	private bool hiddenAfterDraw = false;
+
     public void SetImmortalLottery(ImmortalLottery lottery)
     {
         immortalLottery = lottery;
@@ -38,17 +46,29 @@
 
 	public void Refresh()
     {
+		// Only undoes the hiding done by the countdown: a panel hidden by a caller stays hidden.
+		if (hiddenAfterDraw && !HasDrawPassed())
+		{
+			hiddenAfterDraw = false;
+			this.gameObject.SetActive(true);
+		}
+
 		ImageAPI.LoadImage(this.gameObject, immortalLottery.Banner, bannerImg);
 
-		// Old lines are destroyed so a refresh does not duplicate them.
-		foreach (Transform t in textButtonLayout)
-			Destroy(t.gameObject);
+		// Until a first line is created, anything in the layout is a placeholder to clear.
+		if (poolLines.Count == 0)
+		{
+			foreach (Transform t in textButtonLayout)
+				Destroy(t.gameObject);
+		}
+
+		int nbLines = 0;
 
 		// Each pool key is a card index into the collection; its value lists the serials on offer
 		// for that card.
 		foreach (KeyValuePair<int, List<ImmortalCardData>> kVP in immortalLottery.Pool)
         {
-			TextMeshProUGUI textButton = GameObject.Instantiate(textButtonPrefab, textButtonLayout, false).GetComponent<TextMeshProUGUI>();
+			TextMeshProUGUI textButton = GetPoolLine(nbLines++);
 
 			textButton.text = CardsDB.Instance.CollectionCards[kVP.Key].Name + "<font=\"KOMIKAX_\" material=\"KOMIKAX_Maskable\"> ";
 			foreach (ImmortalCardData data in kVP.Value)
@@ -63,6 +83,10 @@
 				InfoCardView.Instance.ShowCardInfos(CardsDB.Instance.CollectionCards[kVP.Key], "#infos", CardsDB.Instance.CollectionCards[kVP.Key].LevelMin, "i");
 			});
 		}
+
+		// Lines left over from a larger pool are kept for a later refresh.
+		for (int i = nbLines; i < poolLines.Count; i++)
+			poolLines[i].gameObject.SetActive(false);
 
 		// Any credits spent count as participation; zero shows how to join.
 		if (immortalLottery.NBSpentCredits > 0)
@@ -84,18 +108,42 @@
 		Coroutines.SecureStart(TimeLeft(), ref timeLeftCr);
 	}
 
+	// Returns the line at this position, ready to be filled. Positions are asked for in order, so at
+	// most one line has to be created per call.
+	private TextMeshProUGUI GetPoolLine(int index)
+	{
+		if (index == poolLines.Count)
+			poolLines.Add(GameObject.Instantiate(textButtonPrefab, textButtonLayout, false).GetComponent<TextMeshProUGUI>());
+
+		TextMeshProUGUI line = poolLines[index];
+
+		// A reused line must not open the card it showed before.
+		line.GetComponent<Button>().onClick.RemoveAllListeners();
+		line.gameObject.SetActive(true);
+
+		return line;
+	}
+
+	private bool HasDrawPassed()
+	{
+		return immortalLottery.EndTimestamp < AcuteUtils.Timestamp;
+	}
+
 	private IEnumerator TimeLeft()
 	{
 		// Runs while the panel is active; once it hides itself after the draw time, the loop ends
 		// after the current wait.
 		while (this != null && gameObject != null && gameObject.activeSelf)
 		{
-			if (immortalLottery.EndTimestamp < AcuteUtils.Timestamp)
-            {
+			if (HasDrawPassed())
+			{
+				hiddenAfterDraw = true;
 				this.gameObject.SetActive(false);
 			}
-
-			lotteryTimer.text = "<color=white>" + T._("Drawing in") + "</color> " + TextUtils.GetTimerTextFromTimestamp(immortalLottery.EndTimestamp, true);
+			else
+			{
+				lotteryTimer.text = "<color=white>" + T._("Drawing in") + "</color> " + TextUtils.GetTimerTextFromTimestamp(immortalLottery.EndTimestamp, true);
+			}
 
 			yield return new WaitForSeconds(1f);
 		}
